The second boss starts some of its scripted card speeches without checking that the card can be played. Its once-only losing speech can appear while manage cards are banned, so card 1012 is never played and the chance is gone. The speeches for 5002, 4002 and 2021 ignore whether a card of that type has already been used, though the random draw respects this. A scripted speech should start only when its card is playable. Otherwise the boss should carry on with its other options, and once-only speeches should stay available for later.

The boss has two ways of reaching a card. One is the random draw over m_specialCardList, which skips a manage card while isDisableManageCard() holds, skips a move card while isDisableMoveCard() holds, and then requires usedTypeFlagCheck on the card's type to be false. The other is a set of scripted branches that show a speech tied to one fixed card. Those branches do not apply the same tests, and that gap is the whole problem.

The losing branch shows the damage most clearly. It is entered on m_isLastSpeak, the leading role's cash and the comparison of weekly earnings, and its own comment says m_isLastSpeak is set on the first entry so that speech 5 shows at most once. Nothing there asks about manage cards. The ban is only noticed when the speech ends, where case 5 finds isDisableManageCard() true and calls runSelectBeforeMove() instead of playing 1012. By then the single chance is spent.

Take a leading role with cash 1000 and weekly earnings of 500 against the boss's 300, with manage cards banned. Under the present lines the branch is entered, the boss speaks, the speech ends in a plain move and 1012 is never played by that route again. Under the new lines the branch condition is false, m_isLastSpeak is left alone, and the method goes on to the next branch. On a later turn with the ban lifted and the boss still behind, speech 5 starts and 1012 follows it.

The other scripted branches miss the used-type test. The 4002 branch asks for no start-tile pass, under 10 skill points, a turn above 2 and move cards not disabled. With turn 3, zero passes and 6 skill points it shows speech 9 even if usedTypeFlagCheck already reports that type as used. With the new condition the same input falls through. The draw would refuse a move card in that state, so the scripted path should not be more generous.

Both 5002 branches and the 2021 branch look only at effect 2022 and their own turn, tile or skill-point conditions. The first 5002 branch also sets m_isUseSkillUp as it fires, so like the losing speech it can burn its one guaranteed use at a moment when the type is already used. Putting the test in the condition means the flag is not set until the speech really starts, and the branch can try again on a later turn.

I put the rule in one private method, canPlayCardNow, which takes a card id, reads its type through trickCardLogic.getTrickCardInfo and answers for the ban and the used flag together. The alternative is to paste the matching test into each condition, but the present state comes from exactly that: each branch carries its own partial version. Another option is to refuse inside the speech-end handler, as case 5 does now. That is too late, because the player has already read a speech announcing something that does not happen.

The draw should use the same method, or there would again be two versions of the rule. Its results have to stay as they are. A manage card is still skipped when the boss is not losing, which is a choice about the draw and not about playability, so that condition stays in the loop. Bans and used types move into canPlayCardNow, and isCardUseFul is still asked last, only for a card that passed everything else. The card info is now fetched twice for a drawn card, which is probably a cheap table lookup.

I deliberately do not extend isCardUseFul to the scripted cards. The scripted branches carry their own judgement of when a card is worth playing, such as the start-tile and skill-point conditions for 4002. How isCardUseFul rates 1012 or 2021 would have to be checked first, and a blanket false there would silence a scripted speech for good. This change is about whether a card may be played, not whether it is a good idea.

The fallback in case 5 stays. After the change it should rarely be reached, because the speech starts only when the card is playable, but a speech takes time to show and the safe answer if something changes meanwhile is still to move. I make it ask canPlayCardNow too, so that the start and the end of the speech cannot disagree about what playable means.

One assumption needs confirming in the card table: that 1012 is a manage card and 4002 a move card. The existing guards, isDisableManageCard() before 1012 and isDisableMoveCard() before speech 9, make sense only if so. It matters because canPlayCardNow picks the ban to consult from the type. If 4002 had some other type, dropping the direct isDisableMoveCard() test would loosen that branch.

In the repeating 5002 branch I place the check before the random roll. The roll then happens only when its result can matter, and the chance stays 1 in 6 whenever 5002 is playable. Nothing public changes shape: runBossAIByTurn and onSpeakFinish keep their signatures, and the combo tests that pair 1005 with the roleBoss2 type need no change.

Tests should pin down the deferral above all. With manage cards banned and the boss behind, a turn must not show speech 5, and once the ban ends it must show it exactly once. For 5002, a first attempt blocked by a used type must leave the guaranteed speech available on the next eligible turn. For 4002 and 2021, setting the used flag alone must be enough to suppress the speech, while the same state without the flag still produces it. A last case should confirm that a winning boss never draws a manage card.

@@ -99,12 +99,14 @@
                 runSelectBeforeMove();
                 break;
             case 5:
-                if (isDisableManageCard() == false)
+                if (canPlayCardNow(1012) == true)
                 {
                     bossUseCard(1012);
                 }
                 else
                 {
+                    // The speech starts only while 1012 is playable, so this covers a change that
+                    // happens while it is showing.
                     runSelectBeforeMove();
                 }
                 break;
@@ -166,6 +168,29 @@
     }
 
     /// <summary>
+    /// True when the rules allow the card right now: its type is not marked used, and a manage or
+    /// move card is not disabled. Whether playing it is worthwhile is left to the caller.
+    /// </summary>
+    private bool canPlayCardNow(int cardId)
+    {
+        trickCardInfo cardInfo = trickCardLogic.getTrickCardInfo(cardId);
+
+        if (cardInfo.type == TRICK_CARD_TYPE.MANAGE
+            && isDisableManageCard() == true)
+        {
+            return false;
+        }
+
+        if (cardInfo.type == TRICK_CARD_TYPE.MOVE
+            && isDisableMoveCard() == true)
+        {
+            return false;
+        }
+
+        return usedTypeFlagCheck(cardInfo.type) == false;
+    }
+
+    /// <summary>
     /// Tries the branches in order and stops at the first one that fires; only when none do does
     /// the turn move.
     /// </summary>
@@ -173,10 +198,12 @@
     {
         if (m_isLastSpeak == false
                 && globalObject.Instance.leadingRole.cash > 0
-                && globalObject.Instance.leadingRole.totalEarnCurWeek > totalEarnCurWeek)
-        {
-            // Entered when the leading role has cash and earns more this week; m_isLastSpeak is
-            // set on the first entry, so speech 5 shows at most once.
+                && globalObject.Instance.leadingRole.totalEarnCurWeek > totalEarnCurWeek
+                && canPlayCardNow(1012) == true)
+        {
+            // Entered when the leading role has cash and earns more this week and card 1012 is
+            // playable; m_isLastSpeak is set on the first entry, so speech 5 shows at most once.
+            // While 1012 is not playable the flag stays unset and the speech waits.
             if (m_isSpecialActDone == true)
             {
                 runSelectBeforeMove();
@@ -192,10 +219,12 @@
         }
 
 
-        // Once from turn 2 on, and only without effect 2022, speech 1 plays card 5002.
+        // Once from turn 2 on, and only without effect 2022, speech 1 plays card 5002. The one use
+        // is kept for a later turn while the card is not playable.
         if (m_isUseSkillUp == false
             && curTurn > 1
-            && trickEffects.ContainsKey(2022) == false)
+            && trickEffects.ContainsKey(2022) == false
+            && canPlayCardNow(5002) == true)
         {
             m_isUseSkillUp = true;
             showSpeak(1);
@@ -203,11 +232,12 @@
         }
 
         // Before the first start-tile pass, from turn 3 with under 10 skill points, speech 9 plays
-        // card 4002.
+        // card 4002. The speech is skipped while move cards are disabled or the card's type is
+        // already used.
         if (passStartTileTimes < 1
             && skillPoint < 10
             && curTurn > 2
-            && isDisableMoveCard() == false)
+            && canPlayCardNow(4002) == true)
         {
             showSpeak(9);
             return;
@@ -217,6 +247,7 @@
         // predominant catering combo, speech 10 plays card 2021.
         if (curTurn < 9
             && trickEffects.ContainsKey(2022) == false
+            && canPlayCardNow(2021) == true
             && m_curBlock.owner == globalObject.Instance.leadingRole
             && m_curBlock.buildingCtrlOnBlk != null
             && globalObject.Instance.leadingRole.isComboFlagOfBuildingTypeInStreet(m_curBlock.atStreet, BUILDING_TYPE.CATERING, PROFIT_COMBO_FLAG.FLAG_PREDOMINANT) == true)
@@ -226,11 +257,12 @@
         }
 
         // Turns 5 to 23 with under 10 skill points: Random.Range(0, 6) returns 0 to 5, so speech 1
-        // repeats 1 time in 6.
+        // repeats 1 time in 6. The roll is made only while card 5002 is playable.
         if (curTurn > 4
             && curTurn < 24
             && trickEffects.ContainsKey(2022) == false
             && skillPoint < 10
+            && canPlayCardNow(5002) == true
             && UnityEngine.Random.Range(0, 6) == 0)
         {
             showSpeak(1);
@@ -261,21 +293,15 @@
                         trickCardInfo cardInfo;
                         cardInfo = trickCardLogic.getTrickCardInfo(idx);
 
-                        // Manage cards are drawn only while losing and while they are allowed;
-                        // move cards are skipped while disabled.
-                        if ((cardInfo.type == TRICK_CARD_TYPE.MANAGE
-                            && (isDisableManageCard() || !isLose())))
+                        // Manage cards are drawn only while losing; disabled cards and used types
+                        // are ruled out by canPlayCardNow below.
+                        if (cardInfo.type == TRICK_CARD_TYPE.MANAGE
+                            && isLose() == false)
                         {
                             continue;
                         }
 
-                        if (cardInfo.type == TRICK_CARD_TYPE.MOVE
-                            && isDisableMoveCard())
-                        {
-                            continue;
-                        }
-
-                        if (usedTypeFlagCheck(cardInfo.type) == false && isCardUseFul(idx))
+                        if (canPlayCardNow(idx) == true && isCardUseFul(idx))
                         {
                             // The break below ends the foreach right after this Remove, which a
                             // List enumerator requires; only one copy of a duplicate id is
